A dialog opened through MessageBoxX.Show stays up until somebody answers it, and the calling code waits all that time. On an unattended classroom machine, one notice can hold everything up. Callers should be able to pass a number of seconds as a fourth argument after the owner. The remaining seconds should show behind the title, and when they run out the dialog should close and report false, as Cancel does. Zero or a negative number means no limit. The countdown should hold while the user drags the window. The existing Show calls must behave as they do now.

Both existing ways of calling Show end in return win.ShowDialog(), and that call does not come back until the dialog closes. Nothing in the class can close the dialog by itself. For a question that needs a decision this is right, but for a notice on a machine nobody is watching it means the caller stands still for as long as the person is away. The need is for a way out that depends on time, chosen by the caller for each dialog, so that a question that must wait can still wait.

The result on expiry has to fit what callers already understand. The header comment says Show gives true after OK and false after Cancel. If nobody has answered, nobody has agreed, so false is the careful choice. I consider returning null to mark the timeout, but DialogResult cannot carry that out of a shown dialog: a WPF dialog closed without a result makes ShowDialog return false anyway. Telling the two cases apart would need a second channel, which is more than this needs. The documentation on the new overload says plainly that a timeout returns false.

I add an overload instead of an optional parameter on the three-argument Show. An optional parameter would change the signature that compiled callers bind to, while a separate method with an int in fourth place leaves both existing signatures alone and cannot be confused with either. Its body follows the same order as the others: build the window, set the title, message and owner, start the countdown, then call ShowDialog. The owner can be null, since that is the default value of Window.Owner, so a caller without a main window is served too.

For the clock I use DispatcherTimer from System.Windows.Threading. Its ticks arrive on the user interface thread, so the handler may touch lblTitle and DialogResult directly, whereas a timer from another thread would need every step marshalled back. Starting it just before ShowDialog is safe, because a tick can only be delivered once the dispatcher is processing work again, and by then the window is showing as a dialog. That matters because setting DialogResult on a window not shown that way throws. The handler only sets DialogResult to false, as the comment in btnOk_Click explains that this closes the window and supplies the value Show returns.

A dialog that vanishes without warning would be unpleasant, so the seconds left belong on screen. The title label is the natural place, since the message block should keep the caller's text untouched. There is a catch: today the Title getter reads the label back through lblTitle.Content.ToString(), so writing the count into the label would make Title report it too. I therefore keep the title in its own field and let one small method compose the label from that field and the count. The getter prefers the field and falls back to the label if no title has been assigned, which preserves whatever text the label starts with.

Take Show("Notice", "Time is up", owner, 3) as an example. Under the present lines there is no such overload, and the nearest call, with three arguments, shows "Notice" and waits until someone closes it. Under the new lines the label starts as "Notice (3)", becomes "Notice (2)" after one tick and "Notice (1)" after the second, and the third tick brings the count to zero and closes the dialog with false. Throughout, Title still returns "Notice".

With 0 or -5 as the fourth argument, StartCountdown returns before it creates a timer. The count stays at zero, the label shows the bare title and the dialog waits as the three-argument call does. I prefer this to an exception because a caller reading its limit from a setting can then use zero for no limit. The same zero count is what every dialog opened through the older overloads has, so their label gets exactly the string that was assigned, including null.

The timer must not outlive the window. If the user answers with two seconds left and the timer keeps running, a later tick would set DialogResult on a closed window and throw. Stopping it in each button handler would miss other ways of closing, such as Alt+F4, so I do it in an OnClosed override, which covers them all, expiry included. The override also clears the field, so nothing can start that timer again afterwards.

Dragging needs a decision as well. MessageWindow_MouseLeftButtonDown calls DragMove, which returns only when the button is released, and ticks can still arrive meanwhile. A dialog closing under the pointer of someone who is plainly present would be wrong, so I stop the timer before the drag and start it again afterwards if it is still there. Restarting begins a fresh interval, so the number on screen gets a full second after the release.

A test should run on an STA thread and pin a few things: a short limit returns false without input, an answer given before the limit is returned unchanged and no exception follows once the limit would have passed, and a limit of zero leaves the dialog open. It should also check that Title omits the count while the label shows it. Holding the countdown during a drag is probably easiest to confirm by hand.

@@ -2,11 +2,14 @@
  * Shows a modal message dialog with a title label, a message block and OK/Cancel buttons. Each
  * static Show overload builds a new instance, fills Title and Message, optionally sets the owner,
  * and returns what ShowDialog returns: true after OK and false after Cancel. Pressing the left
- * mouse button anywhere on the window lets the user drag it.
+ * mouse button anywhere on the window lets the user drag it. One overload also takes a number of
+ * seconds, counts them down behind the title and then closes the dialog with the result false.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace LzRecord
 {
@@ -15,6 +18,11 @@
     /// </summary>
     public partial class MessageBoxX : Window
     {
+        private string titleText;
+        // closeTimer is null and secondsLeft is 0 unless a countdown is running.
+        private DispatcherTimer closeTimer;
+        private int secondsLeft;
+
         public MessageBoxX()
         {
             InitializeComponent();
@@ -25,7 +33,12 @@
         // to move the wondow on the screen
         void MessageWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // DragMove returns when the button is released; the countdown waits until then.
+            if (this.closeTimer != null)
+                this.closeTimer.Stop();
             this.DragMove();
+            if (this.closeTimer != null)
+                this.closeTimer.Start();
         }
 
         #region 属性...
@@ -34,10 +47,10 @@
         /// </summary>
         public string Title
         {
-            // This Title hides Window.Title and only reads or sets the label text, so the window's
-            // own caption is not changed.
-            get { return this.lblTitle.Content.ToString(); }
-            set { this.lblTitle.Content = value; }
+            // This Title hides Window.Title and only concerns the label, so the window's own caption
+            // is not changed. The seconds shown during a countdown are not part of it.
+            get { return this.titleText ?? this.lblTitle.Content.ToString(); }
+            set { this.titleText = value; this.UpdateTitleLabel(); }
         }
 
         /// <summary>
@@ -67,6 +80,19 @@
             // that window.
             return win.ShowDialog();
         }
+        /// <summary>
+        /// 显示对话框，倒计时结束后自动关闭并返回 false
+        /// </summary>
+        /// <param name="timeoutSeconds">倒计时秒数，小于等于 0 时不自动关闭</param>
+        public static bool? Show(string title, string msg, Window Owner, int timeoutSeconds)
+        {
+            MessageBoxX win = new MessageBoxX();
+            win.Title = title;
+            win.Message = msg;
+            win.Owner = Owner;
+            win.StartCountdown(timeoutSeconds);
+            return win.ShowDialog();
+        }
         public static bool? Show(string title, string msg)
         {
             MessageBoxX win = new MessageBoxX();
@@ -75,6 +101,41 @@
             return win.ShowDialog();
         }
         #endregion
+
+        private void StartCountdown(int seconds)
+        {
+            if (seconds <= 0)
+                return;
+            this.secondsLeft = seconds;
+            this.UpdateTitleLabel();
+            this.closeTimer = new DispatcherTimer();
+            this.closeTimer.Interval = TimeSpan.FromSeconds(1);
+            this.closeTimer.Tick += new EventHandler(closeTimer_Tick);
+            this.closeTimer.Start();
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            this.secondsLeft--;
+            if (this.secondsLeft > 0)
+                this.UpdateTitleLabel();
+            else
+                this.DialogResult = false;
+        }
+
+        private void UpdateTitleLabel()
+        {
+            this.lblTitle.Content = this.secondsLeft > 0 ? this.titleText + " (" + this.secondsLeft + ")" : this.titleText;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A tick after closing would set DialogResult on a closed window, which throws.
+            if (this.closeTimer != null)
+                this.closeTimer.Stop();
+            this.closeTimer = null;
+            base.OnClosed(e);
+        }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
